Every incoming feed message is read here by bare token number, and the same number means different things depending on the message: token 2 is an exchange code in one place and a market maker in another. The twelve summary values also each carry their own copy of the same trim, blank check and parse. A wrong digit compiles quietly and puts one value in another's place. Please make the three message layouts readable in one spot and have the summary values read one consistent way. What listeners receive must stay exactly as it is, including blank fields keeping their earlier value.

Three methods in this class turn an array of feed tokens into cached message fields, and each has its own layout. parseSummaryMessage takes an exchange code from token 2 and a company from token 24. ApplySummaryFields takes twelve values from positions between 3 and 20. ApplyDepthFields takes the market maker from token 2, prices from 3 and 4, sizes from 5 and 6, and time, date and source from 7, 8 and 11. All of these positions are bare literals at the point of use.

The trouble is that the literals say nothing and contradict each other across methods. Token 3 is the last price in a summary and the ask in a depth message. In the summary, bid is 10 and ask is 11, so bid comes first; in depth, ask is 3 and bid is 4, so ask comes first. Someone who carries the habit of one layout into the other swaps the two sides, and nothing in the types objects, because every token is a string.

The doc comments above the methods do list the positions, but that is a second copy of the same facts. If a position in the code moves and the comment does not, the comment misleads. I want the position stated once, under a name, with the code depending on that statement. The doc comments can then point at it and keep only what a list of names does not say, such as the minimum token count.

The second part of the problem is repetition inside ApplySummaryFields. For each of the twelve values the code trims a token into a string local, sets a numeric local to zero, tests the string against empty and calls Utils.TryParseFloat or Utils.TryParseInt. The rule that matters, that a blank or unparseable field leaves the cached value alone, is therefore written twelve times. Each copy also needs two locals whose names differ only in the case of the first letter, such as high and High, which is easy to misread.

So I give each message its own small private class of constants: ListingField for the exchange and company, SummaryField for the price update and DepthField for the depth update. One flat set of constants on QuoteBuilder would need prefixes to keep the two Bid positions apart, and a name like Bid on its own would invite the very mix-up I want to prevent. With separate classes, SummaryField.Bid is 10 and DepthField.Bid is 4, and the qualifier at the point of use shows which layout is meant.

I prefer integer constants to an enum, because an enum would need a cast at every array index, and the casts would be more noise than the numbers are now. The classes stay private and nested, since only these three methods interpret the tokens. The processor that owns the builders passes string arrays to the same three methods, and their names and signatures stay as they are, so it needs no change.

For the repeated parsing I add two private helpers, TryReadFloat and TryReadInt. Each trims the token at a position, returns false for an empty string, and otherwise returns what the existing Utils parser says. I keep calling those parsers instead of float.TryParse or Int32.TryParse, because I cannot assume they treat number styles or culture alike. Swapping the parser is a different decision with different risks.

There is a shorter design: a reader that takes the current cached value and returns it when the field is blank, so that each field becomes a single assignment. I reject it because it writes to the caches even when the feed supplies nothing. Last, for instance, is assigned in a chain to the Quote4, Quote1 and Quote3 caches, and a fallback taken from one of them would be copied over the other two. The message types probably start with equal defaults, but that would still have to be checked. With a boolean result no assignment happens on a blank field, which is what happens today.

I also keep one numeric local per field instead of sharing one float and one int across the method. A shared local would save a few declarations, but then every assignment would read the same, and a misplaced block would be harder to spot. With Bid, Ask, BidSize and the others kept, the assignment statements stay as they are, and only the way each local gets its value changes.

Take a summary array where token 3 is " 10.25 ", token 7 is empty and token 8 is "10.40". At present the last price is trimmed to "10.25" and stored in three caches, the last size fails the blank test so the cached size survives, and the high becomes 10.40 in two caches. With the helpers, TryReadFloat at SummaryField.Last yields 10.25, TryReadInt at SummaryField.LastSize returns false, and TryReadFloat at SummaryField.High yields 10.40. The same assignments run and the same one is skipped.

Order matters for arrays that are too short. Today the previous close at position 20 is read after the volume, so an array of 15 tokens updates the earlier values and then throws at position 20. I leave the fields in their present sequence, so the same caches are filled before the same exception. The two unused locals at the top, which hold tokens 1 and 2, can go: nothing uses them, and an array too short for them fails in the same way at position 3. In parseSummaryMessage both tokens are still read before either cached field is written.

Depth parsing gets the names but not the helpers. Its rule is different: a size that does not parse becomes 0, whereas in a summary the old value is kept. Its prices go through ParseDouble and a cast, and its source falls back to the raw text when it is not numeric. Forcing these through TryReadFloat or TryReadInt would blur two policies that are separate on purpose. The only other tidying there is to hold the source token in a local, since it is needed both for the parse and for the fallback.

With depth tokens 3, 4, 5 and 6 holding "0", "10.5", "200" and "300", the present code gets a bid of 10.5 with size 300 and an ask of 0 with size 200, and the ask side is then suppressed. Through DepthField the ask is still position 3, the bid 4, the ask size 5 and the bid size 6, so the single bid message with size 300 comes out as before.

A test should pin the mapping itself, since that is where a slip would hide. I would feed a summary array whose twelve values are all different and check each field on the emitted messages, then feed a second array with every one of them blank and expect the same values again. A depth array with different prices and sizes on each side would catch a bid and ask swap, and one with a non-numeric source would confirm that the text passes through. The 15-token summary is worth a case too, to fix the reading order.

@@ -16,6 +16,49 @@
     internal class QuoteBuilder
     {
         /// <summary>
+        /// Token positions read by parseSummaryMessage.
+        /// </summary>
+        private static class ListingField
+        {
+            internal const int Exchange = 2;
+            internal const int Company = 24;
+        }
+
+        /// <summary>
+        /// Token positions read by ApplySummaryFields.
+        /// </summary>
+        private static class SummaryField
+        {
+            internal const int Last = 3;
+            internal const int Change = 4;
+            internal const int ChangePercent = 5;
+            internal const int Volume = 6;
+            internal const int LastSize = 7;
+            internal const int High = 8;
+            internal const int Low = 9;
+            internal const int Bid = 10;
+            internal const int Ask = 11;
+            internal const int BidSize = 12;
+            internal const int AskSize = 13;
+            internal const int PrevClose = 20;
+        }
+
+        /// <summary>
+        /// Token positions read by ApplyDepthFields. Unlike SummaryField, ask comes before bid.
+        /// </summary>
+        private static class DepthField
+        {
+            internal const int MarketMaker = 2;
+            internal const int Ask = 3;
+            internal const int Bid = 4;
+            internal const int AskSize = 5;
+            internal const int BidSize = 6;
+            internal const int Time = 7;
+            internal const int Date = 8;
+            internal const int Source = 11;
+        }
+
+        /// <summary>
         /// The symbol of the security
         /// </summary>
         private string m_symbol;
@@ -167,125 +210,107 @@
         }
 
         /// <summary>
-        /// Takes the exchange code from token 2, mapped through MarketMap.GetExchangeName, and the
-        /// company from token 24, so the array needs at least 25 entries. Only Quote1 is updated,
-        /// and nothing is emitted here.
+        /// Takes the exchange code, mapped through MarketMap.GetExchangeName, and the company from
+        /// the positions in ListingField, so the array needs at least 25 entries. Only Quote1 is
+        /// updated, and nothing is emitted here.
         /// </summary>
         internal void parseSummaryMessage(string[] tokens)
         {
-            string type = tokens[2];
-            type = MarketMap.GetExchangeName(type);
-
-            string type2 = tokens[24];
-            _msgQuote1.Market = type;
-            _msgQuote1.Company = type2;
-        }
-
-        /// <summary>
-        /// Reads fixed token positions: 3 last, 4 change, 5 change percent, 6 volume, 7 last size,
-        /// 8 high, 9 low, 10 bid, 11 ask, 12 bid size, 13 ask size and 20 previous close, so at
-        /// least 21 tokens are required. A blank or unparseable field keeps the cached value from
-        /// earlier updates instead of zeroing it.
+            string exchange = MarketMap.GetExchangeName(tokens[ListingField.Exchange]);
+            string company = tokens[ListingField.Company];
+
+            _msgQuote1.Market = exchange;
+            _msgQuote1.Company = company;
+        }
+
+        /// <summary>
+        /// Field positions are listed in SummaryField; the highest is 20, so at least 21 tokens are
+        /// required. A blank or unparseable field keeps the cached value from earlier updates
+        /// instead of zeroing it.
         /// </summary>
         internal void ApplySummaryFields(string[] tokens)
         {
-            //Symbol
-            string _RemoveVariableName = tokens[1];
-            //Length
-            string _RemoveVariableName2 = tokens[2];
             //Last
-            string last = tokens[3].Trim();
-            float Last = 0;
-            if (last != "" && Utils.TryParseFloat(last, ref Last))
+            float Last;
+            if (TryReadFloat(tokens, SummaryField.Last, out Last))
             {
                 // The chained assignment gives all three messages the same value; Quote3 receives
                 // only last price, last size, bid and ask.
                 _msgQuote4.Last = _msgQuote1.LastPice = _msgQuote3.Price = Last;
             }
             //LastSize
-            string lastSize = tokens[7].Trim();
-            int LastSize = 0;
-            if (lastSize != "" && Utils.TryParseInt(lastSize, ref LastSize))
+            int LastSize;
+            if (TryReadInt(tokens, SummaryField.LastSize, out LastSize))
             {
                 _msgQuote3.cSize = _msgQuote4.LastSize = _msgQuote1.LastSize = LastSize;
             }
 
             //High
-            string high = tokens[8].Trim();
-            float High = 0;
-            if (high != "" && Utils.TryParseFloat(high, ref High))
+            float High;
+            if (TryReadFloat(tokens, SummaryField.High, out High))
             {
                 _msgQuote4.High = _msgQuote1.High = High;
             }
 
             //Low
-            string low = tokens[9].Trim();
-            float Low = 0;
-            if (low != "" && Utils.TryParseFloat(low, ref Low))
+            float Low;
+            if (TryReadFloat(tokens, SummaryField.Low, out Low))
             {
                 _msgQuote4.Low = _msgQuote1.Low = Low;
             }
 
             //Bid
-            string bid = tokens[10].Trim();
-            float Bid = 0;
-            if (bid != "" && Utils.TryParseFloat(bid, ref Bid))
+            float Bid;
+            if (TryReadFloat(tokens, SummaryField.Bid, out Bid))
             {
                 _msgQuote3.cBid = _msgQuote4.Bid = _msgQuote1.Bid = Bid;
             }
 
             //Ask
-            string ask = tokens[11].Trim();
-            float Ask = 0;
-            if (ask != "" && Utils.TryParseFloat(ask, ref Ask))
+            float Ask;
+            if (TryReadFloat(tokens, SummaryField.Ask, out Ask))
             {
                 _msgQuote3.cAsk = _msgQuote4.Ask = _msgQuote1.Ask = Ask;
             }
 
             //BidSize
-            string bidSize = tokens[12].Trim();
-            int BidSize = 0;
-            if (bidSize != "" && Utils.TryParseInt(bidSize, ref BidSize))
+            int BidSize;
+            if (TryReadInt(tokens, SummaryField.BidSize, out BidSize))
             {
                 _msgQuote4.BidSize = _msgQuote1.BidSize = BidSize;
             }
 
             //AskSize
-            string askSize = tokens[13].Trim();
-            int AskSize = 0;
-            if (askSize != "" && Utils.TryParseInt(askSize, ref AskSize))
+            int AskSize;
+            if (TryReadInt(tokens, SummaryField.AskSize, out AskSize))
             {
                 _msgQuote4.AskSize = _msgQuote1.AskSize = AskSize;
             }
 
             //Volume
-            string volume = tokens[6].Trim();
-            int Volume = 0;
-            if (volume != "" && Utils.TryParseInt(volume, ref Volume))
+            int Volume;
+            if (TryReadInt(tokens, SummaryField.Volume, out Volume))
             {
                 _msgQuote4.Volume = _msgQuote1.VolumeTotal = Volume;
             }
 
             //Previous Close
-            string close = tokens[20].Trim();
-            float Close = 0;
-            if (close != "" && Utils.TryParseFloat(close, ref Close))
+            float Close;
+            if (TryReadFloat(tokens, SummaryField.PrevClose, out Close))
             {
                 _msgQuote4.PrevClose = _msgQuote1.PrevClose = Close;
             }
 
             //Change
-            string change = tokens[4].Trim();
-            float Change = 0;
-            if (change != "" && Utils.TryParseFloat(change, ref Change))
+            float Change;
+            if (TryReadFloat(tokens, SummaryField.Change, out Change))
             {
                 _msgQuote1.NetChange = Change;
             }
 
             //ChangePercent
-            string changeP = tokens[5].Trim();
-            float ChangeP = 0;
-            if (changeP != "" && Utils.TryParseFloat(changeP, ref ChangeP))
+            float ChangeP;
+            if (TryReadFloat(tokens, SummaryField.ChangePercent, out ChangeP))
             {
                 _msgQuote1.NetChangePercent = ChangeP;
             }
@@ -318,19 +343,18 @@
         }
 
         /// <summary>
-        /// Token layout is 2 market maker ID, 3 ask, 4 bid, 5 ask size, 6 bid size, 7 time, 8 date
-        /// and 11 source. Fields shared by both sides go into the cached Quote2 first, then one
-        /// message is emitted for each side that has a positive price.
+        /// Field positions are listed in DepthField. Fields shared by both sides go into the cached
+        /// Quote2 first, then one message is emitted for each side that has a positive price.
         /// </summary>
         internal void ApplyDepthFields(string[] tokens)
         {
             //Market Center
-            _msgQuote2.MMID = tokens[2];
+            _msgQuote2.MMID = tokens[DepthField.MarketMaker];
             //Time
             DateTime time;
             // Date and time are joined as "date time"; if parsing fails, the current UTC time is
             // used, so Time is set on every call.
-            bool parseResult = DateTime.TryParse(tokens[8] + " " + tokens[7], out time);
+            bool parseResult = DateTime.TryParse(tokens[DepthField.Date] + " " + tokens[DepthField.Time], out time);
             if (!parseResult)
             {
                 time = DateTime.UtcNow;
@@ -340,16 +364,17 @@
             int source = 0;
             // A numeric source is converted with MarketMap.GetMarketName; any other text is kept
             // as it stands.
-            _msgQuote2.Source = (Int32.TryParse(tokens[11], out source) ? MarketMap.GetMarketName(source) : tokens[11]);
+            string sourceText = tokens[DepthField.Source];
+            _msgQuote2.Source = (Int32.TryParse(sourceText, out source) ? MarketMap.GetMarketName(source) : sourceText);
             //Bid
-            float bid = (float)com.bravoro.zendetro.util.Utils.ParseDouble(tokens[4]);
+            float bid = (float)com.bravoro.zendetro.util.Utils.ParseDouble(tokens[DepthField.Bid]);
             //Ask
-            float ask = (float)com.bravoro.zendetro.util.Utils.ParseDouble(tokens[3]);
+            float ask = (float)com.bravoro.zendetro.util.Utils.ParseDouble(tokens[DepthField.Ask]);
             int bidSize = 0;
             // A size that does not parse stays 0.
-            Int32.TryParse(tokens[6], out bidSize);
+            Int32.TryParse(tokens[DepthField.BidSize], out bidSize);
             int AskSize = 0;
-            Int32.TryParse(tokens[5], out AskSize); 
+            Int32.TryParse(tokens[DepthField.AskSize], out AskSize);
 
             // A zero or negative price suppresses that side. Example: bid 10.5 with ask 0 emits a
             // single message with Side 1 and the bid size.
@@ -381,6 +406,28 @@
         }
 
 
+        /// <summary>
+        /// Reads one summary field as a float, ignoring surrounding blanks. Returns false when the
+        /// field is blank or does not parse; the caller must then leave its cached value alone.
+        /// </summary>
+        private static bool TryReadFloat(string[] tokens, int position, out float value)
+        {
+            value = 0;
+            string text = tokens[position].Trim();
+            return text != "" && Utils.TryParseFloat(text, ref value);
+        }
+
+        /// <summary>
+        /// Integer counterpart of TryReadFloat, with the same meaning of a false result.
+        /// </summary>
+        private static bool TryReadInt(string[] tokens, int position, out int value)
+        {
+            value = 0;
+            string text = tokens[position].Trim();
+            return text != "" && Utils.TryParseInt(text, ref value);
+        }
+
+
         private event DataHandler DataListener;
     }
 }
